When a signal uses the user-defined Analink device, picking one of the named devices, even just to look at it, throws away the minimum, maximum and resolution the user had entered. Going back to the user-defined device then shows the named device's values, and everything has to be typed again. Returning to the user-defined device should bring back the range and resolution that were on screen when it was left, on the panel and on the signal alike. Undo, default and copy must still win: none of them may be overridden by values from before. Nothing new should be saved.

The loss starts in the SensorType setter. It stores the new index, announces IsCustom and SensorType, and calls ApplySensorDisplayMetadata straight away. As the header of the file says, that call overwrites the editor range from the device catalog when a named device is selected. Nothing looks at the editors before the overwrite, so whatever the user typed for the custom device is gone once another entry is picked.

The way back does not help either. When the setter runs again for the custom entry, its catalog row carries only a label and UserScaled = true. It has no range of its own to offer, so the editors keep whatever the last named device left in them. The doc comment on the property promises that "Custom Device Defined" keeps the user-defined range, and that is only true as long as the user never leaves it.

Take a custom device with 10 to 90 and one decimal place. The user picks the raw entry, whose row is 0 to 255 with ResolutionEnum.Dp0, and the editors follow it. The user then picks the custom device again. Today the panel shows 0 to 255 with no decimals, which is the raw profile under a custom label. With the change the same three steps end at 10 to 90 with one decimal place, and the signal gets those values too.

The right moment to take the values is inside the setter, before _sensorType is assigned. At that point IsCustom still answers for the device being left, and the editors still hold what the user sees. One line later IsCustom describes the new device, and after the metadata call the editors are already overwritten. So KeepCustomRange runs first in the branch, and it does nothing unless the custom device is the one being left. That condition matters when someone walks from one named device to another: the second step must not replace the kept range with a preset.

I considered recording the values where custom edits are already pushed to the signal, since CommitCustomScaling sees each of them. That only covers ranges the user edits in this session. A signal that was stored as custom and merely opened would have nothing recorded, and a glance at a named device would still lose its range. Taking the values on departure covers both cases with one rule.

Another option is to write the custom range into the catalog row, because Min and Max exist there anyway. The catalog is static, though, so every panel would share one custom range and one signal's numbers would turn up on another. A small private class and one instance field keep the values with the view model they belong to. Nothing goes into the option object, so the stored data stays as it is and the memory ends with the panel.

Putting the values back belongs after the two notifications and before ApplySensorDisplayMetadata. The metadata step rounds the range for the custom device, so it should work on the user's numbers and not on the leftovers of the preset. With 2.5 to 40 entered, the restore puts 2.5 back and the rounding that follows turns it into 2, because Math.Round takes halves to the even side. I accept that, since the custom device is kept to integers there anyway and the restore should not invent a second rule.

RestoreCustomRange sets the three editors and then calls CommitCustomScaling itself. Each editor write probably triggers that commit already through the change notification, but only when the value differs from what the editor holds. If the user changed the range while a named device was active and happened to land on the kept numbers, no notification would fire and the signal could stay on the device range. The explicit call makes the result independent of that, at the cost of writing the same values twice in the ordinary case.

The kept object is dropped as soon as it is used. From then on the editors are the only holder of the custom range, and the next departure takes a fresh copy. This avoids an older range lingering next to a newer one. If the custom device was never left, the field is null, the restore returns at once, and a first visit from a named device starts from that device's range just as it does now.

The delicate part is undo, default and copy, because all three assign SensorType through the same setter. Suppose the signal is stored as custom with 20 to 80, the user types 10 to 90, picks the raw device and then undoes. The assignment moves from raw to custom, which looks just like a user going back, and a naive restore would put 10 to 90 over the stored 20 to 80. The opposite direction has a quieter trap: undoing from an unsaved custom range to a named device would keep the discarded numbers and bring them up later.

ReplaceSensorType deals with both by clearing the field before and after the assignment. Clearing first means the setter has nothing to restore, and clearing afterwards drops whatever it has just kept. One assignment can never need both, because keeping requires leaving the custom device and restoring requires arriving at it. That is why I do not need another suppression flag beside the ones the class has. OnUndo, OnDefault and OnCopyFrom each go through this helper, at the same position among their other fields as before.

I leave the unit out on purpose. The request is about range and resolution, which are the values these editors show. The divisor needs no treatment either, since it is a separate property that the setter does not touch. An invalid custom range, such as a minimum above the maximum, is kept and restored as typed, so the user finds the same mistake to correct and not a silently altered one.

For callers nothing changes in shape. The panel's code-behind reads its DataContext as this view model, and every public property keeps its name and type; the additions are private. What a user notices is the custom range coming back, and the order of the existing notifications stays the same. One point still has to be checked: that handing the panel a different signal goes through undo, which it probably does, because that is what clears a range kept for the previous one.

A test should pin the sequence custom, raw, custom with 10 to 90 and one decimal, and check both the editors and the signal at the end. A second one should pass through two named devices before returning, so that the guard on leaving is covered. The third should undo from the raw device to a stored custom range and expect the stored numbers, and then do the same towards a named device, select custom and expect the discarded range to stay away. Copy and default deserve the same short check.

@@ -4,7 +4,9 @@
  * type flags into the shared signal _optSig. OnLoad has to run first: OnUndo, OnDefault and OnSave
  * do nothing while _opt is null. Changing SensorType, saving, or a visibility refresh calls
  * ApplySensorDisplayMetadata, which for a named device overwrites the editor range from the device
- * catalog. For the custom device, range and resolution edits are pushed straight into _optSig by a
+ * catalog. When the user leaves the custom device, the SensorType setter first keeps its range and
+ * resolution, and puts them back when the custom device is selected again; undo, default and copy
+ * forget them. For the custom device, range and resolution edits are pushed straight into _optSig by a
  * PropertyChanged handler. Two flags, _applyingSensorMetadata and _aligningRange, stop those
  * writes from feeding back into themselves.
  */
@@ -137,7 +139,8 @@
             TimeLong = _opt.TimeLong.Value;
             TimeVeryLong = _opt.TimeVeryLong.Value;
             Filter = _opt.Filter.Value;
-            SensorType = _opt.SensorType.Value;
+            // The stored range must win here, so a range kept from earlier editing is forgotten.
+            ReplaceSensorType(_opt.SensorType.Value);
             // The option stores presence as an int, and any non-zero value reads as true.
             SensorPresence = _opt.SensorPresence.Value != 0;
             CustomDivisor = _opt.CustomDivisor.Value;
@@ -159,7 +162,7 @@
             TimeLong = _opt.TimeLong.Default;
             TimeVeryLong = _opt.TimeVeryLong.Default;
             Filter = _opt.Filter.Default;
-            SensorType = _opt.SensorType.Default;
+            ReplaceSensorType(_opt.SensorType.Default);
             SensorPresence = _opt.SensorPresence.Default != 0;
             CustomDivisor = _opt.CustomDivisor.Default;
         }
@@ -184,7 +187,8 @@
             TimeLong = svm.TimeLong;
             TimeVeryLong = svm.TimeVeryLong;
             Filter = svm.Filter;
-            SensorType = svm.SensorType;
+            // A custom range kept for the old contents of this panel does not belong to the copy.
+            ReplaceSensorType(svm.SensorType);
             SensorPresence = svm.SensorPresence;
             CustomDivisor = svm.CustomDivisor;
         }
@@ -300,6 +304,79 @@
         };
 
         /// <summary>
+        /// Range and resolution of the custom device as they stood in the editors when the user
+        /// selected another device.
+        /// </summary>
+        private class CustomRange
+        {
+            public double Min;
+            public double Max;
+            public int Resolution;
+        }
+
+        /// <summary>
+        /// Null unless the custom device has been left for another one. It lives only in this view
+        /// model and is never saved.
+        /// </summary>
+        private CustomRange _keptCustomRange = null;
+
+        /// <summary>
+        /// Keeps the editor values of the custom device. The SensorType setter calls this while the
+        /// old device is still selected, before a device preset can overwrite the editors.
+        /// </summary>
+        private void KeepCustomRange()
+        {
+            // IsCustom still describes the device being left. Moving between two named devices
+            // must not replace the kept values with a preset.
+            if(!IsCustom)
+            {
+                return;
+            }
+
+            _keptCustomRange = new CustomRange
+            {
+                Min = ValidMin,
+                Max = ValidMax,
+                Resolution = Resolution
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept values back when the custom device is selected again. Without kept values
+        /// the custom device starts from whatever the editors hold.
+        /// </summary>
+        private void RestoreCustomRange()
+        {
+            if(!IsCustom || _keptCustomRange == null)
+            {
+                return;
+            }
+
+            // From here on the editors own the custom range again; leaving it keeps a fresh copy.
+            var kept = _keptCustomRange;
+            _keptCustomRange = null;
+
+            ValidMin = kept.Min;
+            ValidMax = kept.Max;
+            Resolution = kept.Resolution;
+            // An editor that already holds its kept value raises no PropertyChanged, so the signal
+            // is written explicitly.
+            CommitCustomScaling();
+        }
+
+        /// <summary>
+        /// Sets SensorType as part of replacing the whole panel contents (undo, default, copy).
+        /// </summary>
+        private void ReplaceSensorType(int value)
+        {
+            // Cleared before, so the setter has nothing to restore over the incoming range, and
+            // after, so the discarded custom range it may have kept does not come back later.
+            _keptCustomRange = null;
+            SensorType = value;
+            _keptCustomRange = null;
+        }
+
+        /// <summary>
         /// One catalog row. Label is the localization key shown in SensorTypeList. For the
         /// UserScaled row, Min, Max, Unit and Res stay at their defaults, and they are never read
         /// because the custom branch returns before using them.
@@ -484,12 +561,17 @@
             {
                 if(_sensorType != value)
                 {
+                    // Has to run before the assignment, while IsCustom and the editors still
+                    // belong to the device being left.
+                    KeepCustomRange();
                     _sensorType = value;
-                    // IsCustom depends on SensorType, so its change is announced first. The
-                    // metadata is then applied before visibility is refreshed, so the refresh sees
-                    // the updated editor values.
+                    // IsCustom depends on SensorType, so its change is announced first. A kept
+                    // custom range is put back next, because the metadata step rounds the range of
+                    // the custom device. The metadata is applied before visibility is refreshed, so
+                    // the refresh sees the updated editor values.
                     OnPropertyChanged(nameof(IsCustom));
                     OnPropertyChanged(nameof(SensorType));
+                    RestoreCustomRange();
                     ApplySensorDisplayMetadata();
                     UpdateVisibility();
                 }
